Closing a sale can show a wrong balance because the paid total is built by adding and subtracting doubles. For example, with 0.30 due, paying 0.10 in cash and 0.20 by Bancontact leaves the form showing "A rendre" with a zero amount, when it should hide the balance because the sale is settled. Adding two amounts to the same mode can also store a line amount with stray digits beyond the cents. The paid total, the remainder and the line amounts should all be exact to the cent, so the balance shown matches what the cashier actually took.

The form keeps `_TotalPaye` up to date by hand. The loading loop sums the existing `c.Montant` values. `AjoutLignePaiement` adds each new amount, and `btnEffacer_Click` subtracts the amount of the removed line. All of this is plain double arithmetic. `RefreshDonnees` does round the amount due to cents with `MidpointRounding.AwayFromZero`. It then compares the unrounded `_TotalPaye` against that rounded amount with `>` and `==`, and it computes `_TotalResteAPayer` as a raw difference. As soon as the paid side picks up binary noise, these comparisons give the wrong branch.

Take 0.30 due, with 0.10 in cash followed by 0.20 by Bancontact. `_TotalPaye` becomes 0.30000000000000004, and that is greater than `_Vente.MontantPaye` (0.3). The form shows "A rendre" and a balance that formats as zero, when both labels should be hidden. The merge path has the same flaw. Cash 0.10 followed by cash 0.20 is folded into the existing cash line by `c.Montant += Montant`, so the line itself holds 0.30000000000000004. That is the value bound to the grid, and it is what the context will write.

Removal makes things worse. Starting from that total, removing the 0.10 line leaves a value slightly above 0.20. Removing the 0.20 line after that leaves a tiny positive residue instead of 0. The form then believes something is still paid even though the grid is empty.

I want every amount this form handles to live on the cent grid. Two doubles produced by rounding the same cent value to two decimals are the same double, so an equality test between them is exact. I'll add a small private helper that rounds to two decimals with `MidpointRounding.AwayFromZero`, the rule already applied to the amount due, and route every place that produces an amount through it:
- the total after the loading loop
- the incoming amount at the top of `AjoutLignePaiement`
- a merged line amount
- the running total after an add
- the running total after a removal
- the remainder in `RefreshDonnees`

The rounding of `MontantPaye` also goes through the helper, which behaves the same as before.

Another option is to skip the rounding and compare with a tolerance such as 0.005 everywhere. I prefer rounding for three reasons. It also cleans the stored line amounts, which a tolerance would leave untouched. It keeps the existing `<`, `>` and `==` tests meaningful wherever they appear. It matches how the amount due is already treated. Re-summing the collection on every refresh would still produce 0.30000000000000004 from 0.1 + 0.2, so it fixes nothing on its own.

In `RefreshDonnees` I'll base the branch on the rounded remainder instead of the two totals. Because the remainder is due minus paid, a negative value means "A rendre", exactly zero hides both labels, and a positive value means "Reste à payer". A rounded zero can come out as -0.0. That still compares equal to 0 and is not less than 0, so it lands in the hidden branch. With the new code the 0.10 + 0.20 example gives a total of 0.3 and a remainder of 0, and the labels disappear. Paying 0.10 against 0.30 gives a remainder of 0.2 rather than 0.19999999999999998. Merging cash 0.10 and 0.20 stores 0.3 on the line.

Edge cases follow from this. Lines already saved with extra digits are summed as they are and then rounded once, so the form starts from a clean total. An amount typed with more than two decimals is taken to cents before it reaches the line, the total and the remainder, so all three agree. The comment above the remainder calculation needs an extra sentence about rounding. The new rounding on load deserves its own short comment. The field comment about keeping the total "by hand" stays true.

A test should pin down several cases. Due 0.30, paying 0.10 cash then 0.20 Visa should hide the balance labels. Paying 0.10 cash twice against 0.20 should leave one cash line of exactly 0.2. Adding 0.10 and 0.20 and then removing both lines should bring the paid label back to zero and show the full 0.30 under "Reste à payer". An overpayment, such as 60.00 against 50.00, must still show -10.00 under "A rendre".

@@ -82,8 +82,20 @@
             {
                 _TotalPaye += c.Montant;
             }
+            // Sums of doubles such as 0.10 + 0.20 leave digits past the cents; the total is
+            // brought back to cents so it compares exactly with the rounded amount due.
+            _TotalPaye = ArrondiCentimes(_TotalPaye);
 
             RefreshLignePaiement();
+        }
+
+        /// <summary>
+        /// Rounds an amount to cents with halves away from zero, the same rule applied to the
+        /// amount due, so two amounts worth the same cents are the same double.
+        /// </summary>
+        private static double ArrondiCentimes(double Valeur)
+        {
+            return Math.Round(Valeur, 2, MidpointRounding.AwayFromZero);
         }
 
         private void RefreshDonnees()
@@ -98,16 +110,17 @@
 
             // Rounds the due amount to cents with halves away from zero (12.345 becomes 12.35) and
             // writes it back to the sale, so the rounded value is what gets saved.
-            _Vente.MontantPaye = Math.Round(_Vente.MontantPaye, 2, MidpointRounding.AwayFromZero);
+            _Vente.MontantPaye = ArrondiCentimes(_Vente.MontantPaye);
             // Example: due 50.00 and paid 60.00 give -10.00, shown under "A rendre" as change to
-            // give back.
-            _TotalResteAPayer = _Vente.MontantPaye - _TotalPaye;
-
-            if (_TotalPaye > _Vente.MontantPaye)
+            // give back. The difference is rounded to cents as well, so 0.30 - 0.10 gives 0.20
+            // and a balance that is exactly settled reads as zero.
+            _TotalResteAPayer = ArrondiCentimes(_Vente.MontantPaye - _TotalPaye);
+
+            if (_TotalResteAPayer < 0)
             {
                 lblIntituleSolde.Text = "A rendre";
             }
-            else if (_TotalPaye == _Vente.MontantPaye)
+            else if (_TotalResteAPayer == 0)
             {
                 lblIntituleSolde.Visible = false;
                 lblSolde.Visible = false;
@@ -181,12 +194,17 @@
 
         private void AjoutLignePaiement( int ModeID, double Montant )
         {
+            // The amount is taken to cents first, so the line, the total and the remainder all
+            // work on the same value.
+            Montant = ArrondiCentimes(Montant);
+
             // One line per mode: a second cash amount is added onto the existing cash line instead
             // of making a new row.
             CompoPaiement c = _Vente.CompoPaiements.Where(p => p.IdModePaiement.Equals(ModeID)).FirstOrDefault();
             if( c != null)
             {
-                c.Montant += Montant;
+                // Rounded again so a merged line stores 0.30 rather than 0.30000000000000004.
+                c.Montant = ArrondiCentimes(c.Montant + Montant);
             }
             else
             {
@@ -209,7 +227,7 @@
             }
 
             // The total grows by the amount whether it was merged into a line or made a new one.
-            _TotalPaye += Montant;
+            _TotalPaye = ArrondiCentimes(_TotalPaye + Montant);
 
             RefreshLignePaiement();
         }
@@ -242,7 +260,8 @@
             if( gvPaiement.SelectedRows.Count == 1)
             {
                 CompoPaiement c = (CompoPaiement)gvPaiement.SelectedRows[0].DataBoundItem;
-                _TotalPaye -= c.Montant;
+                // Kept on cents so removing every line brings the total back to exactly zero.
+                _TotalPaye = ArrondiCentimes(_TotalPaye - c.Montant);
                 _TotalResteAPayer += c.Montant;
                 // Lines with an id above zero are also deleted through the context; others are
                 // only taken out of the collection.
